Every sound effect plays at the same level, the one set on the shared audio source. If letter taps or button clicks are too loud beside a coin or a perk, the only cure is to re-export the clip. We want to balance these sounds from the inspector: button clicks, letter sounds (including cancelling a letter), progress sounds, dropped coins, claimed coins, and each of the hint, firework and bullseye sounds. Everything should start at full level so existing scenes sound as they do now, and zero should silence a sound. All other sounds stay at full level.

All the sounds I am asked to balance end up in Play, which checks the clip for null and hands it to mAudioSource.PlayOneShot with nothing but the clip. That form of PlayOneShot uses a scale of one, so the only loudness control in play is the volume of the AudioSource itself. Since there is one source for everything, turning it down for a noisy click turns down the coins and the perks by the same factor.

The fields at the top are plain AudioClip references, so a designer can choose which clip plays but not how loud it is relative to the others. The button click matters most here, because RegularButtonPlay is called from many windows and panels. Letter sounds are probably just as frequent, since building words from letters is what the game is about. A level that suits a sound heard now and then is easily too much for one heard constantly.

PlayOneShot already has a form that takes a volume scale, and that scale multiplies the volume of the source. It applies to that single shot only, so a quiet click cannot lower a coin clip that is still ringing. That is the main reason I prefer it to changing mAudioSource.volume just before each sound: one-shots on the same source share its volume, so altering it for one would audibly alter the others that are still playing. Extra AudioSource components per group would also work, but they would need wiring on the GameObject, and this class fetches just one.

I put the scaling in a private method, PlayScaled, and let Play call it with FullVolume. Adding an optional volume parameter to Play looks shorter, but Play is public and takes a single AudioClip, which is the shape a UnityEvent in a scene can bind to. I can't rule out such a binding from the code, and changing the signature could break it without a compile error. Leaving Play with exactly its present signature avoids the question, and anything that goes through Play still gets the clip at a scale of one, which is what the one-argument PlayOneShot does.

For the controls I follow the habit of the class: public fields set in the inspector, next to the clips. Each gets a Range of zero to one, because a scale above one risks clipping and a negative one means nothing. Each sound method reads its field on each call, so moving a slider in play mode affects the next sound at once, which is how somebody would actually tune this.

The default needs care. Scenes and prefabs saved before the fields exist hold no value for them, and a float without an initializer would come up as zero, which would silence half the game. With an initializer of FullVolume, Unity keeps that value when the saved data has no entry for the field, and a component added from code gets it as well. So nothing sounds different until somebody moves a slider.

Grouping is a judgement call. Letter taps and PlayLetterCanceld share LetterVolume, because they answer each other during the same gesture and should move together. PlayRainbowFill and PlayProgressNumberChange share ProgressVolume for a similar reason: both accompany something filling or counting up. Coins and perks get one level per clip, since a coin dropping and a coin being claimed are different moments, and the three perk clips are separate recordings that probably differ in loudness.

Take a source volume of 0.8 and PlayLetterSound(9). The index is 9 % 7, which is 2, both now and afterwards, so the choice of clip does not move. Today that clip plays at 0.8, and there is no way to change it without changing everything. With LetterVolume at 0.5 the scale becomes 0.5 and the clip is heard at 0.8 times 0.5, which is 0.4, while a button click with ButtonVolume left at 1 stays at 0.8.

CoinPlay currently picks its clip with a conditional expression. Now the flag has to select a clip and a level together, so I turn it into a plain if and else rather than two parallel conditionals that could drift apart. CoinPlay(false), which is what the player code calls, plays CoinClaimed today. Afterwards it still plays CoinClaimed, scaled by CoinClaimVolume; at 0.25 with a source at 0.8 that comes to 0.2, and dropped coins are unaffected.

PlayPerkSound gets the same treatment inside its switch: each branch sets a volume beside the clip. The default branch keeps covering every perk other than BullsEye and Hint, so those all follow FireworkVolume, just as they already share FireworkSound. Assigning in every branch also lets the compiler confirm that volume is always set before the final call.

Zero deserves its own handling. Passing a scale of zero to PlayOneShot would be inaudible, but it would still start a shot that can take up one of the limited voices. PlayScaled therefore returns early for a volume of zero or less, alongside the existing null check. An unassigned clip stays silent as before, whatever its level, and never reaches the source.

A play mode test should first pin the defaults: on a freshly added component, all eight levels equal one. It should then set ButtonVolume to zero with a clip assigned, call RegularButtonPlay and check that the source is not playing, and do the same with ButtonVolume at one and expect it to be playing. Checking that CoinPlay(true) is silent with CoinDropVolume at zero while CoinPlay(false) still plays would catch the two levels being swapped. The relative loudness itself is best judged by ear, since the scale of a one-shot can't be read back from the AudioSource. The description at the top of the class also needs to mention the levels, so that nobody hunts for a quiet clip in the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Singleton that plays game sound effects as one-shots on the AudioSource of its own GameObject.
  * Named methods pick the clip for an event, and Play skips null clips, so an unassigned clip stays
- * silent.
+ * silent. Button, letter, progress, coin and perk sounds have their own volume levels in the
+ * inspector; every other clip plays at the full volume of the AudioSource.
  */
 using UnityEngine;
 
@@ -29,6 +30,28 @@
     public AudioClip ProgresCountChange;
     public AudioClip ShowNextLevel;
     public AudioClip ShowReward;
+
+    // Each level multiplies the volume of the AudioSource: 1 plays the clip as loud as the source
+    // allows, 0 mutes it. They start at full, so scenes saved without them sound the same.
+    [Header("Volume levels")]
+    [Range(0f, 1f)]
+    public float ButtonVolume = FullVolume;
+    [Range(0f, 1f)]
+    public float LetterVolume = FullVolume;
+    [Range(0f, 1f)]
+    public float ProgressVolume = FullVolume;
+    [Range(0f, 1f)]
+    public float CoinDropVolume = FullVolume;
+    [Range(0f, 1f)]
+    public float CoinClaimVolume = FullVolume;
+    [Range(0f, 1f)]
+    public float HintVolume = FullVolume;
+    [Range(0f, 1f)]
+    public float FireworkVolume = FullVolume;
+    [Range(0f, 1f)]
+    public float BullseyeVolume = FullVolume;
+
+    private const float FullVolume = 1f;
     private AudioSource mAudioSource;
 
     public static SoundManager Instance => mInstance;
@@ -52,23 +75,31 @@
     }
     public void Play(AudioClip audioClip)
     {
-        if(audioClip!=null)
-        mAudioSource.PlayOneShot(audioClip);
+        PlayScaled(audioClip, FullVolume);
+    }
+
+    // The scale belongs to this one shot only, so clips that are still playing keep their loudness.
+    private void PlayScaled(AudioClip audioClip, float volume)
+    {
+        // A muted clip is not started at all, so it does not take up a voice.
+        if (audioClip == null || volume <= 0f)
+            return;
+        mAudioSource.PlayOneShot(audioClip, volume);
     }
 
     public void PlayRainbowFill()
     {
-        Play(FillRainbow);
+        PlayScaled(FillRainbow, ProgressVolume);
     }
 
     public void PlayProgressNumberChange()
     {
-        Play(ProgresCountChange);
+        PlayScaled(ProgresCountChange, ProgressVolume);
     }
 
     public void RegularButtonPlay()
     {
-        Play(RegularButtons);
+        PlayScaled(RegularButtons, ButtonVolume);
     }
 
     public void PlayEndLevel()
@@ -86,12 +117,12 @@
         // Letters cycle through seven clips: letter 9 uses index 2. So LetterSounds needs at least
         // seven entries, and letterNumber must not be negative.
         int soundIndex = letterNumber % 7;
-        Play(LetterSounds[soundIndex]);
+        PlayScaled(LetterSounds[soundIndex], LetterVolume);
     }
 
     public void PlayLetterCanceld()
     {
-        Play(CancelLetter);
+        PlayScaled(CancelLetter, LetterVolume);
     }
 
     public void PlayIntro()
@@ -133,28 +164,40 @@
 
     public void CoinPlay(bool isDrop)
     {
-        // One flag selects between the two coin clips: true for a coin dropping, false for a
-        // claimed coin.
-        Play(isDrop? CoinDroped:CoinClaimed);
+        // One flag selects between the two coin clips and their levels: true for a coin dropping,
+        // false for a claimed coin.
+        if (isDrop)
+        {
+            PlayScaled(CoinDroped, CoinDropVolume);
+        }
+        else
+        {
+            PlayScaled(CoinClaimed, CoinClaimVolume);
+        }
     }
     
     public void PlayPerkSound(PerksType type)
     {
         AudioClip audioclip;
-        // Any perk other than BullsEye or Hint, FireWork included, plays the firework clip.
+        float volume;
+        // Any perk other than BullsEye or Hint, FireWork included, plays the firework clip at the
+        // firework level.
         switch (type)
         {
             case PerksType.BullsEye:
                 audioclip = BullseyeSound;
+                volume = BullseyeVolume;
                 break;
             case PerksType.Hint:
                 audioclip = HintSound;
+                volume = HintVolume;
                 break;
             default:
                 audioclip = FireworkSound;
-                break;
-        }
-        Play(audioclip);
+                volume = FireworkVolume;
+                break;
+        }
+        PlayScaled(audioclip, volume);
     }
 
 }
